The footer of the printed picked quantities report only fills in sums and averages. A visible column that carries a count, minimum or maximum still causes a footer row, but its cell shows no figure, so the printout silently lacks the result. Please have the report print these three as well. The count is the number of rows; minimum and maximum work for numbers and dates and ignore blank or unreadable cells, leaving the value empty if there is none. Any result without a format should print plainly. Existing sums and averages must keep their figures.

The footer decision and the footer content disagree today. While the header is built, any visible column with `column.AggregateFunctions.Count > 0` sets `hasAggregates`, whatever the functions are. Later, the code that fills each footer cell recognises only two families: the sum types and the average types. A `CountFunction`, `MinFunction` or `MaxFunction` therefore gives the report a footer row and then contributes no text to it. On paper that looks like a result that was forgotten, and nothing tells the reader otherwise.

The cause is plain in the two type tests. One lists `SumFunction`, `DoubleSumFunction`, `DecimalSumFunction` and `DynamicDecimalSumFunction`; the other lists `AverageFunction`, `DoubleAverageFunction` and `DecimalAverageFunction`. Each branch holds its own loop over `data`, casts each item to `IDictionary<string, object>`, looks up the binding path and adds up what converts to decimal. There is no third branch, so any other function falls through.

The smallest step would be to add three more branches in the same shape. I do not like where that leads: five near-identical loops, and a column with a sum, an average, a minimum and a maximum walks the whole data set four times after the rows have already walked it once. The sum and average loops already differ only in the counter, so the pattern is asking to be folded. I gather everything a column needs in one small object, fed once per data item at the point where the finished row joins the table.

That object is a private nested class, `ColumnTotals`, one per visible column with aggregate functions, held in a dictionary keyed by the column. The dictionary also replaces the `hasAggregates` flag: if it has any entry, a footer is due. The condition is the same as before, because an entry is made exactly when a visible column has at least one aggregate function. A column that carries only some unsupported function still gets its entry, so the footer row still appears for it and its cell still gains no line.

Another route would be to ask the aggregate functions themselves for their results. The present code deliberately avoids that and works from the raw dictionaries, probably because the items have no ordinary properties for the functions to read. I would have to check how each function behaves on such items, so I stay with computing from the raw values.

Sums and averages must not move. For a sum, a value that fails to convert is skipped; for an average, the count rises before the conversion, so a failed value still counts as a row. I keep both rules: `RowCount` increases first, then the lookup and conversion run inside a try with an empty catch, as now. With values 4, "x" and 8 the present lines give a sum of 12 and an average of 12 / 3 = 4. Under the new lines `Sum` is 12, `RowCount` is 3 and `Average` is 4. With no rows the average stays 0, since the guard against division by zero moves along with it.

For the same three values, a count with the format "Rows: {0}" prints nothing today and prints "Rows: 3" afterwards. A minimum with "Min: {0}" goes from nothing to "Min: 4", and a maximum with "Max: {0}" to "Max: 8". The "x" neither becomes a minimum nor stops the others from being considered.

Null needs separate care. `Convert.ToDecimal` on a null object returns 0 rather than throwing, which is harmless for a sum and is what averages already use. For a minimum it would be wrong: a column holding 4, null and 8 would claim 0 as its smallest picked quantity although nobody entered a zero. So null still goes through the sum but never reaches the range tracking, and the minimum of that column is 4. If every cell is blank, the range has no value and the line prints its label with nothing after it, which is more honest than an invented zero.

Dates are the other case where a minimum or maximum makes sense, and they do not convert to decimal. I let a `DateTime` be compared as itself and leave it out of the sum, where it contributes nothing today either because its conversion throws. Should a column mix dates and numbers, the comparison between the two types throws and the catch skips the later value; whichever type comes first wins. That is an odd column anyway, and the number has already been added to the sum by then.

The comparison uses a decimal key, but I keep the original value for printing. A format such as "{0:D}" is valid for an integer and throws for a decimal, so printing the key could break a column whose format is perfectly good for its own values. Comparing by key still matters, since an `int` and a `double` in the same column cannot be compared directly with each other.

Formats need one more thought. `string.Format` throws when the format itself is null, and a count with no format prints its report fine today precisely because it is ignored. Starting to honour it must not turn a working printout into an exception. One helper falls back to "{0}" when `ResultFormatString` is null, for all five kinds. For sums and averages this means a missing format prints the bare number where it would fail now; an empty format string still yields an empty line.

A similar risk sits in the binding. Sums and averages read `column.DataMemberBinding.Path.Path` without a check, and I leave that alone. A count needs no binding at all, so a column with only a count never touches it. For a minimum or maximum I read the path only when the binding and its path exist; otherwise the value stays empty. Items are cast to the dictionary type only when a path was taken, so a column with just a count asks nothing of the items. A bound column with only a minimum or maximum now does require dictionary rows, as sums do; the view model passes its view and the selected option to `Build`, and its items are probably all of that kind, but that is worth confirming.

The signature of `Build` stays as it is, so the view model's call compiles and behaves as before. Feeding the totals while the rows are built also means the printed rows and the footer come from the same enumeration of `data`, rather than from separate ones that could differ if the source produced its items afresh each time. The comment at the top of the file speaks only of sums and averages, so it has to change with the behaviour, as does the remark that only the sum types are handled.

Tests should pin the footer text for a column with 4, "x" and 8 across all five kinds, then 4, null and 8 to show a minimum of 4 with the average still at 4. Beyond those, I would check a date column with a minimum and maximum, an empty data set giving a count of 0 and an empty range, a count with no format, a count on an unbound column, and an integer column whose minimum uses an integer-only format. A column with an unsupported function should still produce a footer row with no line for it.

@@ -2,7 +2,8 @@
  * Builds a printable landscape A4 FlowDocument of picked quantities from the visible grid columns
  * and the data rows. It holds a title line, a bold header row, one row per data item from the
  * BuildRow extension, and a footer. The footer appears only when a visible column carries
- * aggregate functions, and its sums and averages are computed here from the raw data. The first
+ * aggregate functions. Its sums, averages, row counts, minimums and maximums are gathered here
+ * from the raw data while the data rows are built. The first
  * column's header and footer cells span three table columns to line up with the columnOffset of 3
  * passed to BuildRow. In the picked-percentage view the rows alternate with a light gray
  * background.
@@ -48,7 +49,7 @@
 			var headerRow = new TableRow();
 			columnGroup.Rows.Add(headerRow);
 			var first = true;
-			var hasAggregates = false;
+			var columnTotals = new Dictionary<GridViewDataColumn, ColumnTotals>();
 			foreach (var column in columns)
 			{
 				if (column.IsVisible)
@@ -68,10 +69,10 @@
 					headerRow.Cells.Add(headerCell);
 					first = false;
 					// One visible column with any aggregate function is enough to produce the
-					// footer row later.
-					if (!hasAggregates && column.AggregateFunctions.Count > 0)
-					{
-						hasAggregates = true;
+					// footer row later, even if none of its functions is supported there.
+					if (column.AggregateFunctions.Count > 0)
+					{
+						columnTotals[column] = new ColumnTotals(column);
 					}
 				}
 			}
@@ -105,11 +106,16 @@
 					colorToggle = 1;
 				}
 				columnGroup.Rows.Add(row);
+
+				foreach (var totals in columnTotals.Values)
+				{
+					totals.Add(o);
+				}
 			}
 
 			var footerRow = new TableRow();
 
-			if (hasAggregates)
+			if (columnTotals.Count > 0)
 			{
 				first = true;
 				foreach (var column in columns)
@@ -123,47 +129,32 @@
 						}
 						foreach (var aggregateFunction in column.AggregateFunctions)
 						{
-							// Only the listed sum function types are totalled here; any other
-							// aggregate type adds no line to the footer cell.
-							if (aggregateFunction is SumFunction || aggregateFunction is DoubleSumFunction || aggregateFunction is DecimalSumFunction || aggregateFunction is DynamicDecimalSumFunction)
-							{
-								var binding = column.DataMemberBinding.Path.Path;
-								var amount = new decimal();
-								// The data is enumerated again, each item is cast to a
-								// string-keyed dictionary and looked up by the column's binding
-								// path, and any value that fails to convert is skipped and adds
-								// nothing to the total.
-								foreach (IDictionary<string, object> item in data)
-								{
-									try
-									{
-										amount += Convert.ToDecimal(item[binding]);
-									}
-									catch
-									{ }
-								}
-								aggregateText.AppendLine(string.Format(aggregateFunction.ResultFormatString, amount));
-							}
-
-							if (aggregateFunction is AverageFunction || aggregateFunction is DoubleAverageFunction || aggregateFunction is DecimalAverageFunction)
-							{
-								var binding = column.DataMemberBinding.Path.Path;
-								var amount = new decimal();
-								var count = 0;
-								foreach (IDictionary<string, object> item in data)
-								{
-									// The count rises before the conversion, so failed values
-									// still count: values 4, "x" and 8 give 12 / 3 = 4, and empty
-									// data yields 0 rather than a division by zero.
-									count++;
-									try
-									{
-										amount += Convert.ToDecimal(item[binding]);
-									}
-									catch
-									{ }
-								}
-								aggregateText.AppendLine(string.Format(aggregateFunction.ResultFormatString, count > 0 ? amount / count : 0m));
+							// Sums, averages, counts, minimums and maximums each add one line; any
+							// other aggregate type adds no line to the footer cell.
+							var totals = columnTotals[column];
+							if (IsSum(aggregateFunction))
+							{
+								aggregateText.AppendLine(FormatResult(aggregateFunction, totals.Sum));
+							}
+
+							if (IsAverage(aggregateFunction))
+							{
+								aggregateText.AppendLine(FormatResult(aggregateFunction, totals.Average));
+							}
+
+							if (aggregateFunction is CountFunction)
+							{
+								aggregateText.AppendLine(FormatResult(aggregateFunction, totals.RowCount));
+							}
+
+							if (aggregateFunction is MinFunction)
+							{
+								aggregateText.AppendLine(FormatResult(aggregateFunction, totals.Smallest));
+							}
+
+							if (aggregateFunction is MaxFunction)
+							{
+								aggregateText.AppendLine(FormatResult(aggregateFunction, totals.Largest));
 							}
 						}
 						var footerCell = new TableCell(new Paragraph(new Run(aggregateText.ToString())) { FontWeight = FontWeights.Bold });
@@ -214,5 +205,111 @@
 
 			return document;
 		}
+
+		private static bool IsSum(AggregateFunction aggregateFunction)
+		{
+			return aggregateFunction is SumFunction || aggregateFunction is DoubleSumFunction || aggregateFunction is DecimalSumFunction || aggregateFunction is DynamicDecimalSumFunction;
+		}
+
+		private static bool IsAverage(AggregateFunction aggregateFunction)
+		{
+			return aggregateFunction is AverageFunction || aggregateFunction is DoubleAverageFunction || aggregateFunction is DecimalAverageFunction;
+		}
+
+		// A function without a result format prints its plain value.
+		private static string FormatResult(AggregateFunction aggregateFunction, object result)
+		{
+			return string.Format(aggregateFunction.ResultFormatString ?? "{0}", result);
+		}
+
+		/*
+		 * Gathers the footer figures of one column, fed with each data item once.
+		 */
+		private class ColumnTotals
+		{
+			// Stays null when no function of the column needs the cell values.
+			private readonly string binding;
+			private IComparable smallestKey;
+			private IComparable largestKey;
+
+			public ColumnTotals(GridViewDataColumn column)
+			{
+				foreach (var aggregateFunction in column.AggregateFunctions)
+				{
+					if (IsSum(aggregateFunction) || IsAverage(aggregateFunction))
+					{
+						binding = column.DataMemberBinding.Path.Path;
+					}
+					else if ((aggregateFunction is MinFunction || aggregateFunction is MaxFunction)
+						&& column.DataMemberBinding != null && column.DataMemberBinding.Path != null)
+					{
+						binding = column.DataMemberBinding.Path.Path;
+					}
+				}
+			}
+
+			public int RowCount { get; private set; }
+
+			public decimal Sum { get; private set; }
+
+			// Null until a number or date has been found.
+			public object Smallest { get; private set; }
+
+			public object Largest { get; private set; }
+
+			public decimal Average
+			{
+				get { return RowCount > 0 ? Sum / RowCount : 0m; }
+			}
+
+			public void Add(object dataItem)
+			{
+				// The count rises before the conversion, so failed values still count: values
+				// 4, "x" and 8 give an average of 12 / 3 = 4.
+				RowCount++;
+				if (binding == null)
+				{
+					return;
+				}
+
+				var item = (IDictionary<string, object>)dataItem;
+				// Any value that fails to convert is skipped and adds nothing to the total.
+				try
+				{
+					var value = item[binding];
+					if (value is DateTime)
+					{
+						TrackRange(value, (DateTime)value);
+						return;
+					}
+
+					var number = Convert.ToDecimal(value);
+					Sum += number;
+					// Null converts to 0, but a blank cell must not become the minimum.
+					if (value != null)
+					{
+						TrackRange(value, number);
+					}
+				}
+				catch
+				{ }
+			}
+
+			// Compares by key but keeps the original value, so that the result format sees the
+			// column's own type.
+			private void TrackRange(object value, IComparable key)
+			{
+				if (smallestKey == null || key.CompareTo(smallestKey) < 0)
+				{
+					smallestKey = key;
+					Smallest = value;
+				}
+				if (largestKey == null || key.CompareTo(largestKey) > 0)
+				{
+					largestKey = key;
+					Largest = value;
+				}
+			}
+		}
 	}
 }
